The full version string that the program shows and sends in its CTCP VERSION reply is partly fixed text. It always says "Beta", even when the build is marked as not a beta, and always says "64 Bit", even in a 32-bit process. A final release would call itself a beta, and a 32-bit process gives wrong facts to anyone who asks.

The string should say "Beta" only for beta builds, and should give the bitness of the running process as "64 Bit" or "32 Bit". A beta in a 64-bit process must read exactly as it does today.

FullVersion puts together four facts: the version number, the release state, the build date and the bitness. Only two of them come from a real source. The number is read from Version and the date is converted from BuildDate, but " Beta Build " and " 64 Bit" are string literals in the return statement. The comment above that statement even admits that the Beta constant does not change the words.

The cause is therefore simple: the class holds a flag that says whether this is a beta, and the one string that announces a beta ignores it. Whoever prepares a final release would naturally set Beta to false and expect the label to go. Today the string stays the same, and the only way to correct it is to remember the literal further down in the getter as well.

The bitness has the same fault with a different source. Nothing in the getter asks what kind of process is running, so the text is right only as long as every copy runs as 64-bit. If the project is ever built for x86, or built for any CPU with a preference for 32-bit, the string is wrong and nothing in the code signals it.

This matters because the string leaves the program. The CTCP VERSION handler appends FullVersion to its reply, so other users on the network receive it. It is also probably the first thing a maintainer asks for when someone describes a problem, and a wrong bitness sends that conversation in the wrong direction, since memory limits and native libraries differ between the two.

For the release state I use the existing Beta constant instead of adding a second setting. The label carries its own leading space, and a final release contributes an empty string in its place. That keeps the spacing right in both cases: the return statement continues with " Build " either way, so there is no double space when the word is missing. The word Build stays for every release, because it introduces the date and says nothing about beta status.

For the bitness I ask Environment.Is64BitProcess. The neighbouring property Is64BitOperatingSystem would be the wrong question: a 32-bit process on 64-bit Windows would then still report 64 Bit, which is the very mistake I want to remove. Another constant beside Beta would also work on paper, but it would be one more value to keep in step with the project settings by hand. The running process already knows the answer, and the file already imports System, so no new using is needed.

A concrete case is the beta as it stands, with Version "4.5", Beta true and BuildDate 1698614330. In UTC that timestamp falls on 29 October 2023, so, provided Date.UnixTimeToDate does not shift it into another day, the present getter gives "4.5 Beta Build 2023/10/29 64 Bit". In a 64-bit process the new getter gives the same text, character for character, so anyone who compares or logs the string today sees no difference. In a 32-bit process the present getter gives that same line, while the new one ends in "32 Bit".

The second case is a final release of the same build, with Beta set to false. The present getter still returns "4.5 Beta Build 2023/10/29 64 Bit". The new one returns "4.5 Build 2023/10/29 64 Bit" in a 64-bit process and "4.5 Build 2023/10/29 32 Bit" in a 32-bit one. The order of the parts is the same in every variant, so a person reading two version replies side by side can still compare them field by field.

I leave the date part alone. Month and day keep their two-digit padding and the conversion still goes through Date.UnixTimeToDate. Whether that helper returns UTC or local time decides which day appears for a build made late in the evening, and that still has to be checked in the helper itself. It is a separate question from the two false labels, and changing it here could alter the date that existing builds report.

The three label texts become private constants, in keeping with a class whose job is to hold such values, and two small private properties choose between them. I could write both conditions straight into the return statement, but that expression already joins the year, month and day with separators, and two conditionals inside it would make the spacing hard to follow. Everything new is private, while the name, type and accessibility of FullVersion stay as they are, so callers need no change.

Some comments have to move with the behaviour. The one saying that Beta and 64 Bit are literal text becomes false and has to go, and the one above the getter must say that the result now also depends on Beta and on the process. The summary on Beta says only "The beta", which does not tell a maintainer that the flag now decides what users read, so it should say so. The Unix-seconds remark belongs beside BuildDate, where the number is set for each build.

A test should pin the ending against the process that runs it: "64 Bit" when IntPtr.Size is 8 and "32 Bit" when it is 4, ideally with the test project run under both platforms. A second check should confirm that the text begins with Version followed by " Beta Build " while Beta is true, and by " Build " when it is false. Because Beta is a compile-time constant, a test cannot flip it at run time, so the expected prefix has to be derived from the constant. A check that no two spaces stand together covers the spacing in both cases.

@@ -145,7 +145,8 @@
         /// </summary>
         internal const string Agent = "Mozilla/5.0 (Windows NT 6.1) AppleWebKit/535.7 (KHTML, like Gecko) Chrome/16.0.912.63 Safari/535.7";
         /// <summary>
-        /// The beta
+        /// Whether this build is a beta. The full version carries the word Beta only when this is
+        /// true, so it must be false for a final release.
         /// </summary>
         internal const bool Beta = true;
         /// <summary>
@@ -153,7 +154,8 @@
         /// </summary>
         internal const string Version = "4.5";
         /// <summary>
-        /// The build date
+        /// The build date, as a Unix time in seconds. The full version shows it as
+        /// year/month/day.
         /// </summary>
         internal const long BuildDate = 1698614330;
         /// <summary>
@@ -249,6 +251,18 @@
         /// </summary>
         internal const decimal OnePib = 1000 * 1000 * 1000m * 1000 * 1000;
         /// <summary>
+        /// The beta label, with the space that separates it from the version number
+        /// </summary>
+        private const string BetaLabel = " Beta";
+        /// <summary>
+        /// The label for a 64 bit process
+        /// </summary>
+        private const string Bits64Label = "64 Bit";
+        /// <summary>
+        /// The label for a 32 bit process
+        /// </summary>
+        private const string Bits32Label = "32 Bit";
+        /// <summary>
         /// The application name
         /// </summary>
         private static string appName = "ZensaLix";
@@ -258,20 +272,22 @@
         internal static string AppTitleName = AppName + " - ";
 
         /// <summary>
-        /// Gets the full version.
+        /// Gets the full version: the version number, the beta label if this is a beta, the build
+        /// date and the bitness of the running process.
         /// </summary>
         /// <value>The full version.</value>
         internal static string FullVersion {
-            // Computed again on every read from Version and BuildDate, which is a Unix time in
-            // seconds.
+            // Computed again on every read. Version, Beta and BuildDate are fixed when the program
+            // is compiled, while the bitness is taken from the running process.
             get {
                 var buildDate =
                     Date.UnixTimeToDate((Constants.BuildDate));
-                // Month and day are padded to two digits, so version 4.5 built on 5 March reads
-                // "4.5 Beta Build <year>/03/05 64 Bit". The words Beta and 64 Bit are literal text
-                // in this string, so the Beta constant does not change them.
-                return Constants.Version + " Beta Build " + buildDate.Year + "/" + buildDate.Month.ToString("00") + "/" +
-                       buildDate.Day.ToString("00") + " 64 Bit";
+                // Month and day are padded to two digits, so a beta of version 4.5 built on 5 March
+                // reads "4.5 Beta Build <year>/03/05 64 Bit" in a 64 bit process. A final release
+                // of the same build reads "4.5 Build <year>/03/05 64 Bit".
+                return Constants.Version + ReleaseLabel + " Build " + buildDate.Year + "/" +
+                       buildDate.Month.ToString("00") + "/" + buildDate.Day.ToString("00") + " " +
+                       BitnessLabel;
             }
         }
         /// <summary>
@@ -302,5 +318,25 @@
                 WindowOptions.TitlebarText = appName;
             }
         }
+
+        /// <summary>
+        /// Gets the release label that follows the version number in the full version.
+        /// </summary>
+        /// <value>The beta label, or an empty string for a final release.</value>
+        private static string ReleaseLabel {
+            // The label brings its own leading space, so a final release leaves no double space
+            // behind.
+            get => Constants.Beta ? BetaLabel : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the bitness label that ends the full version.
+        /// </summary>
+        /// <value>The label for the bitness of the running process.</value>
+        private static string BitnessLabel {
+            // This asks for the process and not for the operating system, because a 32 bit process
+            // can also run on a 64 bit Windows.
+            get => Environment.Is64BitProcess ? Bits64Label : Bits32Label;
+        }
     }
 }
